The laser tests never check a splitter that actually splits. The splitter in the light path test sends out a single beam, and the splitter tower also carries just one, so a fault that affects only the second beam would pass unnoticed. We want cases where one source lights two receivers through one splitter, where blocking one branch darkens only that branch and clearing it brings the light back, and where a tower with two beams turns and redraws both. Existing checks must all stay, and splitters with several outputs should be easy to set up.

The light path test builds its splitter inline: a box tagged as a laser reactor, a container child, and inside it exactly one beam pointing left. The receiver stands five units further on in that direction. Everything asserted about the splitter therefore concerns a splitter with one output, which is hard to tell apart from a mirror with a fixed exit direction.

The tower has the same gap. The Tower helper fills the lasers member with an array of one beam facing forward, although the member is an array. The tower test then looks only at index 0. If a production loop over that array stopped after its first element, those assertions would still hold, because there is no second element to be stale or wrong.

So the missing thing is an option in the helpers: the caller should choose how many beams leave a splitter and where they go. With that in place, one test can cover independent branches, and the tower test can be sharpened without duplicating its setup. I want the wiring of a splitter to live in one place, since a second inline copy of those eight lines would only drift from the first.

I add a small Beams helper that turns an array of directions into an array of beams under one parent, and build both the splitter and the tower on it. Array.ConvertAll fits, as it preserves order, so index 0 of the result is the first direction given. That matters for the tower test, which already reads lasers[0] and must keep meaning the forward beam by that.

For the Splitter helper I return the laserDifractor and hand the beams back through an out parameter. The light path test already gets its door that way from Receiver, so the shape is familiar here. The alternative is to search the container for its beams afterwards, but that ties the tests to child names or lookup order for something the helper already holds in its hand.

For Tower, the directions come as a trailing params array. A call that gives only a position and a speed gets an empty array, and the helper then substitutes a single forward direction. That reproduces what such a call builds today apart from the name of the beam object, which becomes "split" instead of "beam". Requiring a direction everywhere would be more explicit, but it would touch calls that have no interest in how many beams there are.

In the light path test the splitter keeps its position at x -5 and its leftward beam. Since the beam is now at hand, I also check its length. The receiver is centred at x -10, and if its near face is half a unit closer, the beam should end at 4.5 in its own coordinates. Today nothing there states where the split beam stops; it is only implied by the receiver lighting up.

The half unit is not a guess out of nowhere. The tower test has a wall centred at z 3 and expects the beam to stop at 2.5, so boxes from these helpers put their face half a unit before their centre. It also expects a reading of (0, 0, 500) while the tower is turned by 45 degrees, which shows that the end point is read along the beam's own forward axis and not in world coordinates.

The new test puts the splitter at the origin and receivers at x -5 and x 5, with the source at z 5 firing back along -z. That is the same incoming direction the second mirror gives in the light path test, so I rely on nothing new about how a splitter takes its light. Both split beams should then read (0, 0, 4.5), both receivers should be activated, and both doors should have been told ACTIVATE.

Next a wall goes in at x 3. The right beam should shorten to 2.5, its receiver should go out and its door should get DEACTIVATE, while the left beam still reads 4.5. The left side also needs sound counts: one hit sound and no exit sound. Without them a brief drop and relight on the left could slip through, because the door only shows the last event it received.

After that I disable the wall's collider and expect the right branch to return, with its hit sound at two plays and the left still at one. This relies on the receiver being able to light again after going dark, which is probably so for a puzzle that can be rearranged, but it has to be confirmed by running the test. Finally the source goes off and both branches must go dark, giving one exit sound on the left and two on the right.

The tower test needs some care with geometry. The mirror turret stands at x 10, so a beam to the right would strike it once the tower is straight, and the expected length would depend on an unrelated object. A backward beam avoids this. I place its wall at z -4, deliberately a different distance from the forward one, so that two beams sharing one result cannot pass: the expected lengths are 2.5 and 3.5.

As an example, with the tower diagonal, lasers[0] reads (0, 0, 500) both before and after this work. Under the present setup there is no lasers[1] at all. Under the new one it should also read 500, with its forward equal to the backward vector turned by 45 degrees, which misses the wall at z -4. After diagonalOrientation is cleared and UpdateOrientation is called, it should read 3.5 straight away, with no frame run in between.

That last point is the most valuable one, since UpdateOrientation has to refresh every beam itself and not leave the others for a later frame. I expect the production code loops over its beams, though that still has to be checked by running the test. If the second beam turns out stale there, the test has found a real fault, and the expectation should stay as it is. All the earlier assertions on yaw, search state and the first beam remain in force.

@@ -201,15 +201,40 @@
 		return m;
 	}
 
-	static laserDifractorTower Tower(Vector3 position, float speed)
-	{
+	// One beam from the position along each direction, in the order given, all under one parent.
+	static LaserBeam[] Beams(Transform parent, Vector3 position, Vector3[] directions)
+	{
+		return Array.ConvertAll(directions, d => Beam("split", parent, position, d));
+	}
+
+	/// <summary>
+	/// A splitter with one outgoing beam along each of the directions.
+	/// </summary>
+	static laserDifractor Splitter(Vector3 position, out LaserBeam[] beams, params Vector3[] directions)
+	{
+		GameObject go = Box("splitter", position, "Laser Reactor", typeof(laserDifractor), typeof(MeshRenderer));
+		laserDifractor s = go.GetComponent<laserDifractor>();
+		s.laserContainer = Child(go.transform, "lasers").gameObject;
+		beams = Beams(s.laserContainer.transform, position, directions);
+		s.receiverRenderer = go.GetComponent<MeshRenderer>();
+		s.onMaterial = new Material();
+		s.offMaterial = new Material();
+		go.SetActive(true);
+		return s;
+	}
+
+	// A tower given no directions has a single beam straight ahead.
+	static laserDifractorTower Tower(Vector3 position, float speed, params Vector3[] directions)
+	{
+		if (directions.Length == 0)
+			directions = new[] { Vector3.forward };
 		GameObject go = Box("splitter tower", position, "Untagged", typeof(laserDifractorTower));
 		Nav(go);
 		laserDifractorTower t = go.GetComponent<laserDifractorTower>();
 		t.towerGeometry = Child(go.transform, "geometry");
 		t.rotationSpeed = speed;
-		// The beam is a child of the geometry, so it turns with the tower.
-		t.lasers = new[] { Beam("beam", t.towerGeometry, position, Vector3.forward) };
+		// The beams are children of the geometry, so they turn with the tower.
+		t.lasers = Beams(t.towerGeometry, position, directions);
 		return t;
 	}
 
@@ -266,14 +291,8 @@
 		MakeLevel();
 		GameObject door;
 		LaserActivator receiver = Receiver(V(-10, 0, 0), out door);
-		GameObject go = Box("splitter", V(-5, 0, 0), "Laser Reactor", typeof(laserDifractor), typeof(MeshRenderer));
-		laserDifractor splitter = go.GetComponent<laserDifractor>();
-		splitter.laserContainer = Child(go.transform, "lasers").gameObject;
-		Beam("split", splitter.laserContainer.transform, V(-5, 0, 0), Vector3.left);
-		splitter.receiverRenderer = go.GetComponent<MeshRenderer>();
-		splitter.onMaterial = new Material();
-		splitter.offMaterial = new Material();
-		go.SetActive(true);
+		LaserBeam[] split;
+		laserDifractor splitter = Splitter(V(-5, 0, 0), out split, Vector3.left);
 		// The source at the origin fires along +z into mirror a at z 5, which turns it to -x
 		// toward mirror b. Mirror b sends it along -z into the splitter, whose beam goes along -x
 		// to the receiver at x -10.
@@ -287,6 +306,8 @@
 		Near(Vector3.left, a.laser.forward);
 		Near(Vector3.back, b.laser.forward);
 		Assert.Same(splitter.onMaterial, splitter.receiverRenderer.sharedMaterial);
+		// The split beam ends at the receiver's near face, 4.5 from the splitter's centre.
+		Near(V(0, 0, 4.5f), split[0].Beam.positions[1]);
 		Assert.True(receiver.isActivated);
 		Assert.Same(receiver.onMaterial, receiver.anchorRenderer.sharedMaterial);
 		Assert.Equal("ACTIVATE", State(door.transform));
@@ -304,6 +325,59 @@
 		Assert.Same(receiver.offMaterial, receiver.anchorRenderer.sharedMaterial);
 		Assert.Equal("DEACTIVATE", State(door.transform));
 		Assert.Equal(1, receiver.rayExitsound.playCount);
+	}
+
+	[Fact]
+	public void SplitterLightsEveryReceiverAndBlockingOneBeamLeavesTheOtherLit()
+	{
+		MakeLevel();
+		GameObject leftDoor, rightDoor;
+		LaserActivator left = Receiver(V(-5, 0, 0), out leftDoor);
+		LaserActivator right = Receiver(V(5, 0, 0), out rightDoor);
+		LaserBeam[] split;
+		Splitter(Vector3.zero, out split, Vector3.left, Vector3.right);
+		LaserBeam source = Beam("source", null, V(0, 0, 5), Vector3.back);
+
+		Frames(10);
+
+		foreach (LaserBeam b in split)
+			Near(V(0, 0, 4.5f), b.Beam.positions[1]);
+		Assert.True(left.isActivated && right.isActivated);
+		Assert.Equal("ACTIVATE", State(leftDoor.transform));
+		Assert.Equal("ACTIVATE", State(rightDoor.transform));
+
+		GameObject wall = Wall(V(3, 0, 0));
+		Frames(10);
+
+		// Only the right beam is cut short, and only its receiver goes out.
+		Near(V(0, 0, 4.5f), split[0].Beam.positions[1]);
+		Near(V(0, 0, 2.5f), split[1].Beam.positions[1]);
+		Assert.True(left.isActivated);
+		Assert.False(right.isActivated);
+		Assert.Equal("ACTIVATE", State(leftDoor.transform));
+		Assert.Equal("DEACTIVATE", State(rightDoor.transform));
+		// The sounds show that the left receiver never flickered.
+		Assert.Equal(1, left.rayHitSound.playCount);
+		Assert.Equal(0, left.rayExitsound.playCount);
+
+		wall.collider.enabled = false;
+		Frames(10);
+
+		// With the way clear again, the right receiver lights a second time.
+		Assert.True(left.isActivated && right.isActivated);
+		Assert.Equal("ACTIVATE", State(rightDoor.transform));
+		Assert.Equal(1, left.rayHitSound.playCount);
+		Assert.Equal(2, right.rayHitSound.playCount);
+
+		source.gameObject.SetActive(false);
+		Frames(10);
+
+		// Without the source both branches go dark.
+		Assert.False(left.isActivated || right.isActivated);
+		Assert.Equal("DEACTIVATE", State(leftDoor.transform));
+		Assert.Equal("DEACTIVATE", State(rightDoor.transform));
+		Assert.Equal(1, left.rayExitsound.playCount);
+		Assert.Equal(2, right.rayExitsound.playCount);
 	}
 
 	[Fact]
@@ -498,10 +572,12 @@
 	{
 		MirrorTurret m = MirrorTurretAt(V(10, 0, 0), 90, 90);
 		m.gameObject.SetActive(true);
-		laserDifractorTower tower = Tower(Vector3.zero, 45);
+		laserDifractorTower tower = Tower(Vector3.zero, 45, Vector3.forward, Vector3.back);
 		tower.diagonalOrientation = true;
 		tower.gameObject.SetActive(true);
+		// The walls stand at different distances, so the two beams cannot be mistaken.
 		Wall(V(0, 0, 3));
+		Wall(V(0, 0, -4));
 		Frames(1);
 		// The mirror turret starts at its HAngle.
 		Yaw(90, m.TurretObject);
@@ -517,15 +593,18 @@
 		// They end at 90 and 45 degrees.
 		Assert.False(m.IsSearchingTarget);
 		Yaw(45, tower.towerGeometry);
-		// Turned diagonally, the tower's beam misses the wall at z 3 and runs 500 units.
+		// Turned diagonally, both of the tower's beams miss their walls and run 500 units.
 		Near(V(0, 0, 500), tower.lasers[0].Beam.positions[1]);
+		Near(V(0, 0, 500), tower.lasers[1].Beam.positions[1]);
+		Near(Quaternion.Euler(0, 45, 0) * Vector3.back, tower.lasers[1].transform.forward);
 
 		tower.diagonalOrientation = false;
 		tower.UpdateOrientation();
-		// UpdateOrientation snaps the tower straight, and the beam stops at the wall's face at
-		// 2.5.
+		// UpdateOrientation snaps the tower straight, and each beam stops at its wall's face, at
+		// 2.5 ahead and 3.5 behind.
 		Yaw(0, tower.towerGeometry);
 		Near(V(0, 0, 2.5f), tower.lasers[0].Beam.positions[1]);
+		Near(V(0, 0, 3.5f), tower.lasers[1].Beam.positions[1]);
 	}
 
 	[Fact]
